Scripts can only write numbers as plain decimal digits with an optional fraction. A long constant such as 1000000 is hard to read and easy to mistype, and a value that is naturally hexadecimal, such as a colour, has to be converted by hand first.

Script authors should be able to write 1_000_000 and 0xFF2A, with underscores between digits in either form, and get the exact value. An underscore or a 0x with no suitable digit right behind it should not become part of the number. Existing decimal numbers must keep their values.

The number branch of the tokenizer knows one shape: a run of characters that pass char.IsDigit, then optionally a dot and another run if a digit follows the dot. Whatever comes next is left for the following token. ParseNumber matches that shape, because it hands the text to decimal.Parse with only AllowDecimalPoint set, so it has no room for a prefix or a separator either.

Two inputs show the gap. For 1_000_000 the first loop stops at the underscore, so the Number token has the text "1" and the remainder, _000_000, goes to the next token. For 0xFF2A the loop takes only the zero and leaves xFF2A behind. In both cases the author means one number and gets a fragment of it, which the parser then probably rejects for having something unexpected after it.

I want the tokenizer to find where the number ends and ParseNumber to work out its value, as they already divide the work. The token text stays exactly as written, so 0xFF2A remains "0xFF2A" and the location still runs from the first character to the end. The parser builds its NumberExpr from Tokenizer.ParseNumber(token) and token.Location, so it needs no change. The alternative is to normalise the text while tokenizing, but then the token would no longer be what the script says, and the comment on Token promises that it is for everything except text literals.

The existing dot rule is a good model for the new forms: a dot joins only when a digit follows it. I apply the same idea to the underscore, which joins only when a digit of the same kind follows directly, and to 0x, which counts only when a hexadecimal digit follows. That way 1_ and 1__0 still give the number 1 with the rest left over, and 0xyz still gives 0 followed by xyz. Throwing a dedicated error for these would be possible, but it would add a new failure to inputs that are split without complaint today, and that is not needed to support the new forms.

The scanning now has enough cases that I prefer to move it out of the branch into SkipNumber, which returns the position after the number. Both digit runs of a decimal number and the single run of a hexadecimal one share SkipDigits, which takes the digit test as an argument. The separator rule is thus written once and holds in the fraction as well, so 0.000_001 is one token. A fraction cannot begin with an underscore, because the dot still requires a digit right behind it.

For the value, ParseNumber first drops the underscores and then decides which form it has. Both the scanner and ParseNumber ask IsHexNumber, so they cannot disagree on what counts as a prefix. It accepts 0x and 0X alike, and the digits may be in either case.

The conversion needs some care. decimal.Parse does not support hexadecimal styles, so another flag on the present call is no way out. Going through long.Parse would turn sixteen F digits into -1, and ulong.Parse would stop at sixteen digits although a decimal holds more. Accumulating into a decimal, sixteen times the value so far plus the next digit, is short and exact. For 0xFF2A it goes 15, 255, 4082, 65322. Twenty-four F digits still fit, since that is exactly the largest decimal, and anything larger overflows with an OverflowException, which is also what decimal.Parse raises for a decimal number that is too large.

Plain decimals keep their path. With no underscore in the text the replacement changes nothing, IsHexNumber is false, and the same decimal.Parse call with the invariant culture runs as before. So 1.5 gives 1.5, and 1.x is still 1, a dot and x. A leading zero as in 007 is still decimal, because only an x or X right after the first zero switches the form. For hexadecimal I use char.IsAsciiHexDigit, while the decimal run keeps char.IsDigit, so which digits it accepts does not shift.

A hexadecimal number has no fraction. In 0x1.5 the token ends before the dot, and the dot and the 5 are left over. I see no use for hexadecimal fractions in scripts, and leaving them out keeps the rule easy to state.

Tests should pin the token texts and locations as well as the values: 1_000_000 as one token worth 1000000, 0xFF2A and 0Xff_2a both worth 65322, and 1_000.25 worth 1000.25. They should also cover the near misses, 1_, 1__0, 0x, 0xyz and 1._5, where the number must end early. Finally, twenty-four F digits should give decimal.MaxValue, and a one followed by twenty-four zeros in hexadecimal should overflow.

@@ -3,7 +3,8 @@
  * ends with one End token. Blanks and comments are skipped before each token, and the first
  * character then picks identifier, number, text literal or symbol. An unknown character, an
  * unterminated comment and an unterminated text each throw a ParseException. ParseNumber turns a
- * Number token's text into a decimal for the parser.
+ * Number token's text into a decimal for the parser. A number is decimal, or hexadecimal after
+ * 0x, and single underscores may separate its digits.
  */
 using System.Globalization;
 using System.Text;
@@ -20,7 +21,8 @@
 }
 
 /// <summary>
-/// Text is the token as written, except for text literals, where it is the decoded content.
+/// Text is the token as written, so a number keeps its prefix and underscores. Only for text
+/// literals it is the decoded content instead.
 /// </summary>
 internal readonly record struct Token(TokenKind Kind, string Text, Location Location)
 {
@@ -75,17 +77,7 @@
             }
             else if (char.IsDigit(c))
             {
-                while (i < source.Length && char.IsDigit(source[i]))
-                    i++;
-                // A dot joins the number only when a digit follows it, so "1.5" is one number,
-                // while "1.x" is 1, ".", x.
-                if (i + 1 < source.Length && source[i] == '.' && char.IsDigit(source[i + 1]))
-                {
-                    i++;
-                    while (i < source.Length && char.IsDigit(source[i]))
-                        i++;
-                }
-
+                i = SkipNumber(source, i);
                 tokens.Add(new Token(TokenKind.Number, source[start..i], new Location(start, i)));
             }
             else if (c is '\'' or '"')
@@ -105,10 +97,22 @@
     }
 
     /// <summary>
-    /// Only digits and a decimal point are allowed, which matches the number form above. The
-    /// invariant culture makes "." the decimal point on every system.
-    /// </summary>
-    public static decimal ParseNumber(Token token) => decimal.Parse(token.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    /// Underscores only separate digits and do not affect the value. Apart from them, a decimal
+    /// number has only digits and a decimal point, and the invariant culture makes "." the decimal
+    /// point on every system.
+    /// </summary>
+    public static decimal ParseNumber(Token token)
+    {
+        var text = token.Text.Replace("_", "");
+        if (!IsHexNumber(text, 0))
+            return decimal.Parse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        // decimal.Parse has no hexadecimal form, and the integer types hold fewer digits.
+        var value = 0m;
+        foreach (var digit in text.AsSpan(2))
+            value = value * 16 + Convert.ToInt32(digit.ToString(), 16);
+        return value;
+    }
 
     private static int SkipBlanks(string source, int i)
     {
@@ -129,6 +133,38 @@
                 break;
         }
 
+        return i;
+    }
+
+    /// <summary>
+    /// Returns the position after the number that starts at i.
+    /// </summary>
+    private static int SkipNumber(string source, int i)
+    {
+        if (IsHexNumber(source, i))
+            return SkipDigits(source, i + 2, char.IsAsciiHexDigit);
+
+        i = SkipDigits(source, i, char.IsDigit);
+        // A dot joins the number only when a digit follows it, so "1.5" is one number,
+        // while "1.x" is 1, ".", x.
+        if (i + 1 < source.Length && source[i] == '.' && char.IsDigit(source[i + 1]))
+            i = SkipDigits(source, i + 1, char.IsDigit);
+        return i;
+    }
+
+    /// <summary>
+    /// The prefix counts only when a hexadecimal digit follows it, so "0xyz" is 0, xyz.
+    /// </summary>
+    private static bool IsHexNumber(string source, int i)
+        => source.AsSpan(i).StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            && i + 2 < source.Length && char.IsAsciiHexDigit(source[i + 2]);
+
+    private static int SkipDigits(string source, int i, Func<char, bool> isDigit)
+    {
+        // Like the dot, an underscore joins the number only when a digit follows it.
+        while (i < source.Length
+            && (isDigit(source[i]) || (source[i] == '_' && i + 1 < source.Length && isDigit(source[i + 1]))))
+            i++;
         return i;
     }
 
